Some of the exports that JavaScript calls accept event numbers that cannot be right. A NaN or infinite SVG coordinate goes straight to the component, a negative window size is forwarded, and a column resize with more ids than widths quietly loses the extra columns. A non-finite scroll offset fails, but with an overflow error that names nothing.

Such input should be refused with an argument error naming the export and the bad value, before any component or service method runs. Negative column widths should be refused too. Valid events must behave exactly as today.

These exports are the point where loose JavaScript numbers become typed .NET values, and the conversions disagree about what to do with a number that makes no sense. Scroll fails by accident of the decimal cast, the SVG entries check nothing, column resize discards data, and window resize wraps whatever it receives. I want one rule for all of them: an event whose numbers cannot describe a real event is refused here, with a message that says which export was called and which value was wrong.

The SVG entries matter most. OnMouseMove, OnMouseDown, OnMouseUp, OnClick and OnContextMenu take x and y as float and hand them on untouched. A script that divides by the width of an element with no size produces NaN or infinity, and both are legal floats. If the component keeps a pan offset or computes a distance from them, which it probably does, a single NaN spreads through every later sum, and the visible fault turns up far from its cause.

Column resize is quieter still. The present code zips ids with widths, and Zip stops at the shorter array. With ids [3, 5] and widths [120], the component receives one entry, column 3 at width 120, and column 5 vanishes without a word. The comment there describes this as known behaviour, but two arrays that are meant to be parallel and have different lengths are evidence of a mistake in the script. Once the lengths differ, even the pairs that do line up cannot be trusted.

Under the new lines that same call throws an ArgumentException whose message says OnHeaderColumnsResize received 2 column ids but 1 column widths, and the component is not called at all. With ids [3, 5] and widths [120, 80], both the old and the new code produce two entries in the same order, 3 at 120 and 5 at 80. Two empty arrays still yield an empty array, so a resize that touches no column passes through as before.

For scroll, the cast from double to decimal already throws OverflowException for NaN and the infinities, so nothing bad gets through. The trouble is the message, which speaks of a decimal range and mentions neither the scroll offset nor the export. I test for a finite value first and raise the same kind of argument error as the other entries. A scrollTop of 120.5 still becomes 120.5m. A finite number too large for decimal still overflows in the cast, because that is a true statement about the value.

Negative scroll offsets have to keep working. Some browsers report them briefly while a page bounces past its top edge, so a check for values below zero would break legitimate events. The same goes for negative coordinates: a pointer can sit to the left of or above the origin of an element. For scroll and for coordinates, finite is therefore the only condition I impose.

Sizes are different. A window width or height below zero has no meaning, and neither does a column width below zero, so those are refused. Zero has to stay valid, since a minimised window or a collapsed column can report it. The one thing to check is that no script uses a negative column width as a marker for an automatic width; these lines give no hint of such a convention, so it is probably not in use, but it deserves a look before this ships.

I considered dropping bad events silently instead of throwing. That would be gentler to the user for a single mouse move, but it repeats the present weakness of the column resize, where lost data leaves no trace. These methods already throw when the object has the wrong type, so a script calling them already has failure as a possible outcome. An exception carrying the name of the export is the more useful one for whoever maintains the script.

I also considered writing the checks inline in each export. The five SVG methods alone would need ten identical conditions, and the wording would drift. A small private nested class beside the feature groups suits this better: it holds the conversions that are now scattered, and each export stays a cast followed by a forwarded call. Being private to DotnetInterops, it adds nothing for JavaScript or for the rest of the assembly to see.

The export name in the message comes from CallerMemberName, so an export does not repeat its own name and a rename cannot leave a stale string. That needs the System.Runtime.CompilerServices import. The optional parameter needs some default, and I use the name of the outer class, which reads sensibly if it is ever seen. Where one conversion calls another, as with the window size, the name must be forwarded explicitly, otherwise the message would name the helper.

Order of evaluation deserves care. In C# the receiver of a call is evaluated before its arguments, so writing the conversion inside the argument list means the cast still runs first. An object of the wrong type therefore still produces InvalidCastException on the SVG and scroll entries, even when the numbers are bad as well. I write the datatable and window entries the same way. Those two currently build their value before the cast, so they now follow the same order as the others.

Replacing Zip brings one detail with it. Zip raises ArgumentNullException when either array is null, while reading Length on null would give a NullReferenceException. I keep the existing kind of failure by checking both arrays explicitly. The loop fills a plain array of the exact length, and since it finishes before the component's method is entered, a negative width in the last position cannot leave the earlier columns half applied.

The mouse button in OnClick stays a plain cast to MouseButtonType. It is tempting to refuse numbers without a matching member under the same rule, but mice do have extra buttons that browsers report with higher numbers, so an unfamiliar value there can be a real event. That differs in kind from a NaN coordinate. The comments do have to move along: the scroll summary, the remark on SVG coordinates and the file header all need to describe the checks.

Tests should go through the exports with small fake listeners. For SVG, NaN and both infinities in either coordinate should throw and leave the fake uncalled, while negative coordinates arrive unchanged. For scroll, 120.5 and -4 pass and NaN gives an ArgumentOutOfRangeException. For columns, the mismatched pair above throws, a negative width throws, and a matching pair keeps its order. For the window, 1280 by 720 and 0 by 0 pass and -1 does not. One test should also pin that a wrong object type still wins over a bad number.

@@ -4,10 +4,14 @@
  * managed object; it casts that object to the interface or class for its feature and forwards the
  * arguments, converting them where the JavaScript shape differs: a double to decimal, two parallel
  * arrays to structs, two numbers to a window size, an int to a mouse-button enum. A cast throws
- * InvalidCastException if the object lacks the expected type. ReceiveChunkAsync and OnHotKeysAsync
- * return Tasks to JavaScript; the datatable resize entry hands its Task to AndForget instead.
+ * InvalidCastException if the object lacks the expected type. Numbers that no real event can have (a
+ * NaN or infinite offset or coordinate, a negative size, id and width arrays of different lengths)
+ * raise an ArgumentException naming the entry, before the component or service method is called.
+ * ReceiveChunkAsync and OnHotKeysAsync return Tasks to JavaScript; the datatable resize entry hands
+ * its Task to AndForget instead.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.JavaScript;
 using Telvevan.Components.Datatable;
 using Telvevan.Components.Extensions;
@@ -26,15 +30,15 @@
     public static partial class Common
     {
         /// <summary>
-        /// JavaScript numbers arrive as double; the explicit decimal cast throws OverflowException
-        /// for NaN, infinity or magnitudes beyond decimal's range, and otherwise passes values such
-        /// as 120.5 on as 120.5m.
+        /// JavaScript numbers arrive as double and are passed on as decimal, e.g. 120.5 as 120.5m.
+        /// NaN and infinity throw ArgumentOutOfRangeException; finite magnitudes beyond decimal's
+        /// range throw OverflowException.
         /// </summary>
         [JSExport]
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         public static void OnScroll([JSMarshalAs<JSType.Any>] object component, [JSMarshalAs<JSType.Number>] double scrollTop)
         {
-            ((IOnScrollListenerComponent)component).OnScroll((decimal)scrollTop);
+            ((IOnScrollListenerComponent)component).OnScroll(EventArguments.ToScrollOffset(scrollTop));
         }
 
         /// <summary>
@@ -110,19 +114,10 @@
             [JSMarshalAs<JSType.Array<JSType.Number>>] int[] columnIds,
             [JSMarshalAs<JSType.Array<JSType.Number>>] int[] columnWidths)
         {
-            // Zip pairs entries by index and stops at the shorter array, so unmatched trailing ids
-            // or widths are dropped; e.g. ids [3, 5] with widths [120] produce one entry, column 3
-            // at width 120.
-            var args = columnIds
-                .Zip(
-                    columnWidths,
-                    (columnId, columnWidth) => new IDatatableInterops.DatatableInteropColumnResizeData
-                    {
-                        ColumnId = columnId,
-                        Width = columnWidth
-                    })
-                .ToArray();
-            ((IDatatableInterops)component).OnHeaderColumnsResize(args);
+            // The arrays are parallel: entry i of one belongs to entry i of the other. Arrays of
+            // different lengths are refused as a whole, e.g. ids [3, 5] with widths [120].
+            ((IDatatableInterops)component).OnHeaderColumnsResize(
+                EventArguments.ToColumnResizes(columnIds, columnWidths));
         }
 
         /// <summary>
@@ -178,7 +173,8 @@
     {
         /// <summary>
         /// Every SVG entry casts to the class HexeInteractableSvgComponentBase rather than an
-        /// interface; coordinates arrive as float and are passed on unconverted.
+        /// interface; coordinates arrive as float and are passed on unchanged if they are finite,
+        /// negative ones included. NaN and infinity throw ArgumentOutOfRangeException.
         /// </summary>
         [JSExport]
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -187,7 +183,9 @@
             [JSMarshalAs<JSType.Number>] float x,
             [JSMarshalAs<JSType.Number>] float y)
         {
-            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseMove(x, y);
+            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseMove(
+                EventArguments.ToCoordinate(x, nameof(x)),
+                EventArguments.ToCoordinate(y, nameof(y)));
         }
 
         [JSExport]
@@ -204,7 +202,9 @@
             [JSMarshalAs<JSType.Number>] float x,
             [JSMarshalAs<JSType.Number>] float y)
         {
-            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseDown(x, y);
+            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseDown(
+                EventArguments.ToCoordinate(x, nameof(x)),
+                EventArguments.ToCoordinate(y, nameof(y)));
         }
 
         [JSExport]
@@ -214,7 +214,9 @@
             [JSMarshalAs<JSType.Number>] float x,
             [JSMarshalAs<JSType.Number>] float y)
         {
-            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseUp(x, y);
+            ((HexeInteractableSvgComponentBase)component).InvokeOnMouseUp(
+                EventArguments.ToCoordinate(x, nameof(x)),
+                EventArguments.ToCoordinate(y, nameof(y)));
         }
 
         /// <summary>
@@ -229,7 +231,10 @@
             [JSMarshalAs<JSType.Number>] float y,
             [JSMarshalAs<JSType.Number>] int button)
         {
-            ((HexeInteractableSvgComponentBase)component).InvokeOnClick(x, y, (MouseButtonType)button);
+            ((HexeInteractableSvgComponentBase)component).InvokeOnClick(
+                EventArguments.ToCoordinate(x, nameof(x)),
+                EventArguments.ToCoordinate(y, nameof(y)),
+                (MouseButtonType)button);
         }
 
         [JSExport]
@@ -239,7 +244,9 @@
             [JSMarshalAs<JSType.Number>] float x,
             [JSMarshalAs<JSType.Number>] float y)
         {
-            ((HexeInteractableSvgComponentBase)component).InvokeOnContextMenu(x, y);
+            ((HexeInteractableSvgComponentBase)component).InvokeOnContextMenu(
+                EventArguments.ToCoordinate(x, nameof(x)),
+                EventArguments.ToCoordinate(y, nameof(y)));
         }
 
         /// <summary>
@@ -278,13 +285,8 @@
             [JSMarshalAs<JSType.Number>] int height)
         {
             // The two numbers are wrapped in a RenbetiaWindowSize before forwarding, e.g. 1280 and
-            // 720 give Width 1280 and Height 720.
-            RenbetiaWindowSize windowSize = new()
-            {
-                Width = width,
-                Height = height,
-            };
-            ((HexeWindowService)service).OnWindowResize(windowSize);
+            // 720 give Width 1280 and Height 720; a negative one is refused.
+            ((HexeWindowService)service).OnWindowResize(EventArguments.ToWindowSize(width, height));
         }
     }
 
@@ -308,5 +310,104 @@
             ((IOnDismissListenerComponent)component).OnDismiss();
         }
     }
+
+    /// <summary>
+    /// Converts the raw numbers of a JavaScript event into the values components and services take,
+    /// refusing those that no real event can have. Messages start with the name of the export that
+    /// was called: the compiler fills in the entry parameter, so exports leave it out and only
+    /// conversions calling one another pass it along.
+    /// </summary>
+    private static class EventArguments
+    {
+        /// <summary>
+        /// Negative offsets are kept, since browsers report them while a page bounces past its top.
+        /// </summary>
+        public static decimal ToScrollOffset(
+            double scrollTop,
+            [CallerMemberName] string entry = nameof(DotnetInterops))
+        {
+            if (!double.IsFinite(scrollTop))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scrollTop), scrollTop, $"{entry} received a scroll offset that is not finite.");
+            }
+
+            return (decimal)scrollTop;
+        }
+
+        /// <summary>
+        /// Negative coordinates are kept, since the pointer can be left of or above the origin.
+        /// </summary>
+        public static float ToCoordinate(
+            float value,
+            string argument,
+            [CallerMemberName] string entry = nameof(DotnetInterops))
+        {
+            if (!float.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argument, value, $"{entry} received a coordinate that is not finite.");
+            }
+
+            return value;
+        }
+
+        public static RenbetiaWindowSize ToWindowSize(
+            int width,
+            int height,
+            [CallerMemberName] string entry = nameof(DotnetInterops))
+        {
+            return new RenbetiaWindowSize
+            {
+                Width = ToLength(width, nameof(width), entry),
+                Height = ToLength(height, nameof(height), entry),
+            };
+        }
+
+        /// <summary>
+        /// Pairs ids and widths by index. The whole batch is checked before it is returned, so a
+        /// component never sees part of a faulty one.
+        /// </summary>
+        public static IDatatableInterops.DatatableInteropColumnResizeData[] ToColumnResizes(
+            int[] columnIds,
+            int[] columnWidths,
+            [CallerMemberName] string entry = nameof(DotnetInterops))
+        {
+            ArgumentNullException.ThrowIfNull(columnIds);
+            ArgumentNullException.ThrowIfNull(columnWidths);
+            if (columnIds.Length != columnWidths.Length)
+            {
+                throw new ArgumentException(
+                    $"{entry} received {columnIds.Length} column ids but {columnWidths.Length} column widths.",
+                    nameof(columnWidths));
+            }
+
+            var resizes = new IDatatableInterops.DatatableInteropColumnResizeData[columnIds.Length];
+            for (var i = 0; i < resizes.Length; i++)
+            {
+                resizes[i] = new IDatatableInterops.DatatableInteropColumnResizeData
+                {
+                    ColumnId = columnIds[i],
+                    Width = ToLength(columnWidths[i], $"{nameof(columnWidths)}[{i}]", entry)
+                };
+            }
+
+            return resizes;
+        }
+
+        /// <summary>
+        /// Zero is allowed: a minimised window or a collapsed column can report it.
+        /// </summary>
+        private static int ToLength(int value, string argument, string entry)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argument, value, $"{entry} received a negative size.");
+            }
+
+            return value;
+        }
+    }
 }
 #pragma warning restore IDE0060 // Remove unused parameter
